Every approval step that reaches DoAudition pays for a user context and a full read of the voucher keys, although only a reject uses any of it. Agree and disagree, which change nothing, should be settled from the action alone, so that ordinary approvals stay cheap. A reject must still raise the return count with the same values and still fail on a bad VoucherId. It is accepted that agree and disagree no longer fail because of an unusable context or bad voucher keys, and that a bad action is reported ahead of bad voucher data.

DoAudition starts by doing all the work that any action could need. It builds a U8Context from calledCtx, creates one KeySetDataReader for the action and another for primBizData, looks up VoucherCode, VoucherType and VoucherId, and runs int.Parse on the last. Only then does it look at which action it was given. The only consumer of the context and the three voucher values is the call to IncreaseReturnCount under the reject case. The header comment says the same: agree and disagree are accepted without effect.

So the cost sits on the wrong side of the decision. An approval step is probably an agree far more often than a reject, which means the common case builds a context, parses a second key-set string and converts a number, then throws everything away. How expensive the U8Context constructor is still has to be checked. If it does anything with the login behind the called context, it is the largest part of the waste. Even if it is light, the second parse and the lookups serve nothing on these two actions.

The remedy is to read the action first and let the reject branch pay for the rest. I keep the action reader at the top of DoAudition and move the context, the voucher reader, the lookups and the int.Parse into a private static method, RaiseReturnCount, which ends in the same IncreaseReturnCount call. It needs only primBizData and calledCtx. The ref parameter can be passed to it by value, because nothing here assigns to primBizData.

I considered putting those statements straight into the reject case. That works, but it fills one switch branch with six declarations and statements and hides how little the other branches do. Lazy wrappers around the context and the reader would also defer the work, yet they add objects to the very path I want to make lighter, and only one branch ever asks for the values. I also leave the lowercasing of the action alone. It costs one short string at most, and another kind of comparison could treat a missing action or an unusual culture differently.

Take an action of "agree" with a VoucherId of "1024". Today the context is built, both strings are parsed, 1024 is produced and nothing uses it. Afterwards only the action string is parsed and the step is accepted. With "reject" and the same voucher, both forms call IncreaseReturnCount with the voucher's type, its code, 1024 and the context, in that argument order. Inside the new method the context is still built before the voucher is parsed, so failures within a reject's voucher work come in the same order as before.

There is a visible consequence. With "agree" and a VoucherId of "abc", int.Parse throws a FormatException today and the step fails over a value it never needs. Afterwards that step is accepted. The same goes for an exception out of the context constructor. I think this is right, since a no-effect action has no reason to judge the voucher, but it is a difference a caller can notice, so the task states it openly. A reject with "abc" still throws the FormatException, and it still leaves DoAudition because neither method catches it.

Precedence shifts as well when both inputs are wrong. An unknown action together with a VoucherId of "abc" gives the FormatException today; afterwards the unknown action is refused first, with the NotSupportedException. The new comment in DoAudition records that. The header comment also has to change, because it says that the voucher keys are parsed whatever the action, and the remark about int.Parse moves along with the statement it describes.

Tests should pin down that agree and disagree succeed with a malformed primBizData, which shows that the voucher is not read. They should also check that a reject passes the type, code and numeric id through unchanged, that a reject with a non-numeric VoucherId still throws, and that an unknown action with bad voucher keys yields the NotSupportedException. A mixed-case "Reject" is worth one case too, since it must still reach the counting branch.

@@ -1,7 +1,8 @@
 /*
- * Handles an intermediate approval step for a voucher. DoAudition parses the action and the
- * voucher keys from key-set strings. Only a reject changes anything: it raises the voucher's
- * return count. Agree and disagree are accepted without effect. Failures are not caught here, so
+ * Handles an intermediate approval step for a voucher. DoAudition parses the action first, from a
+ * key-set string. Only a reject changes anything: it reads the voucher keys from a second key-set
+ * string and raises the voucher's return count. Agree and disagree are accepted without effect,
+ * and without building a context or reading the voucher keys. Failures are not caught here, so
  * they reach the caller.
  */
 using System;
@@ -21,14 +22,11 @@
 
         public bool DoAudition(ref string primBizData, string auditAction, ref string bizdata, object calledCtx, ref string errMsg)
         {
-            U8Context u8contxt = new U8Context(calledCtx as CalledContext);
             KeySetDataReader action = new KeySetDataReader(auditAction);
-            KeySetDataReader prim = new KeySetDataReader(primBizData);
-            string voucherCode = prim["VoucherCode"];
-            string voucherType = prim["VoucherType"];
-            // A missing or non-numeric VoucherId makes int.Parse throw, and with no try block here
-            // the exception leaves DoAudition.
-            int voucherId = int.Parse(prim["VoucherId"]);
+
+            // Agree and disagree are settled by the action alone, so the context and the voucher
+            // keys are left to the reject branch. An unknown action therefore gets its
+            // NotSupportedException even when the voucher keys are bad as well.
 
             // The action is lowercased, so "Reject" or "REJECT" reaches the same branch as
             // "reject".
@@ -39,7 +37,7 @@
                 case "disagree":
                     break;
                 case "reject":
-                    CommonOperate.Instance.IncreaseReturnCount(voucherType, voucherCode, voucherId, u8contxt);
+                    RaiseReturnCount(primBizData, calledCtx);
                     break;
                 default:
                     // The message includes the whole raw auditAction string, not only the parsed
@@ -68,5 +66,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises the return count of the voucher named in primBizData. Only a reject needs this,
+        /// so the context and the voucher keys are paid for here and not on every approval step.
+        /// </summary>
+        /// <param name="primBizData">Key-set string with VoucherCode, VoucherType and VoucherId.</param>
+        /// <param name="calledCtx">The called context that DoAudition received.</param>
+        private static void RaiseReturnCount(string primBizData, object calledCtx)
+        {
+            U8Context u8contxt = new U8Context(calledCtx as CalledContext);
+            KeySetDataReader prim = new KeySetDataReader(primBizData);
+            string voucherCode = prim["VoucherCode"];
+            string voucherType = prim["VoucherType"];
+            // A missing or non-numeric VoucherId makes int.Parse throw, and with no try block here
+            // or in DoAudition the exception reaches the caller.
+            int voucherId = int.Parse(prim["VoucherId"]);
+
+            CommonOperate.Instance.IncreaseReturnCount(voucherType, voucherCode, voucherId, u8contxt);
+        }
     }
 }
